The clock-status screen shows only the reference status, the source and the offset. Each status event also reports whether the clock is locked and whether it is acquiring on 2 MHz and 10 MHz, but that information is thrown away. When the oscillator is the source, the status text does not change at all, so the user cannot tell whether the clock is locked. The view model should expose the lock state and the frequencies being acquired as bindable text, refreshed on every valid event, so the page can display them.

The handler built in the constructor takes a tuple with six fields: clockSource, clockReference, clockOffset, acquiring2Mhz, acquiring10Mhz and isClockLocked. Only the first three are used. RefStatus is updated only for RefIn. RefSource is set from the source enum, and RefOffset is the integer turned into a string. The last three booleans are never read. The screen therefore has less to show than the device reports, and the gap matters most when the oscillator is the source: RefStatus keeps whatever text it had before, and nothing on the page changes to show the clock's state.

I want two more observable strings next to the existing three, RefLock and RefAcquiring, generated by the same [ObservableProperty] pattern. They belong with the current fields, so they fit the file's style, and the page can bind to them the same way. I keep them as strings, not booleans, because every property this view model exposes is display text, and the view probably binds them straight to labels.

The lock text comes from isClockLocked: "Locked" when it is true and "Unlocked" when it is false. I considered folding the lock flag into RefStatus, but RefStatus is tied to clockReference and is touched only for RefIn. Changing what it shows would alter existing behaviour, and the comment above it describes it keeping its old text for the oscillator. A separate property leaves RefStatus exactly as it is. The reference "Locked" and isClockLocked are probably distinct signals, so keeping them apart also avoids blurring them.

The two acquiring flags go into a small private static helper, DescribeAcquisition, placed in a Helpers region before the lifecycle region. It returns "2 MHz, 10 MHz" when both are set, "2 MHz" or "10 MHz" when only one is, and "None" when neither is. A helper keeps the four-way choice out of the already long anonymous delegate and can be tested on its own. I considered two separate boolean properties for the frequencies, but one line of text suits a status screen better and matches the other string outputs.

Order inside the handler matters. An unknown reference value for RefIn, or an unknown source, throws ArgumentOutOfRangeException before RefOffset is assigned, and the existing comment promises that the later fields stay unchanged for such an event. I put the two new assignments after RefOffset, so a rejected event leaves them untouched as well. Every event that gets that far updates all of them together. The existing throw behaviour and the texts "Error", "Locked" and "Acquiring" do not change.

Two examples. First, an event with RefIn, Reference.Locked, offset -12, acquiring2Mhz true, acquiring10Mhz false and isClockLocked true. Today it gives RefStatus "Locked", RefSource "RefIn" and RefOffset "-12", and nothing else. Afterwards the same three values are set, plus RefLock "Locked" and RefAcquiring "2 MHz". Second, an event with Oscilator, offset 0, both acquiring flags false and isClockLocked false. Today RefStatus keeps its previous text, RefSource becomes "Oscilator" and RefOffset "0". Afterwards RefLock also reads "Unlocked" and RefAcquiring reads "None", so the page finally shows something about the clock's state in oscillator mode.

The header comment talks of "three bindable strings" and says the handler fills "status, source and offset". Both become false, so I reword them to five strings and list the lock state and the acquired frequencies. Subscription is unchanged: OnAppearing and OnDisappearing still add and remove the same delegate field, so the pairing rule in that comment still holds. The page creates the view model with new() and calls those two methods, and that keeps working without change. The XAML still needs bindings for the new properties before anything appears on screen, which is probably a separate change to the view.

A test should raise the static event with each of the four combinations of acquiring flags and check that RefAcquiring returns the four texts. It should also check that RefLock follows isClockLocked for both sources. Finally, it should raise an event with an out-of-range reference under RefIn and confirm that RefLock and RefAcquiring keep their earlier values.

@@ -1,9 +1,10 @@
 /*
- * Turns clock-status events into three bindable strings for a status screen. The command sends a
+ * Turns clock-status events into five bindable strings for a status screen. The command sends a
  * clock-status query through the helper's connection, but only when the current member is a
  * server. Events arrive on a static event, and a handler built once in the constructor fills
- * status, source and offset. OnAppearing attaches that handler and OnDisappearing detaches it, so
- * calls must be paired or the static event keeps this instance alive.
+ * status, source, offset, lock state and acquired frequencies. OnAppearing attaches that handler
+ * and OnDisappearing detaches it, so calls must be paired or the static event keeps this instance
+ * alive.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,8 @@
     [ObservableProperty] private string _refStatus = string.Empty;
     [ObservableProperty] private string _refSource = string.Empty;
     [ObservableProperty] private string _refOffset = string.Empty;
+    [ObservableProperty] private string _refLock = string.Empty;
+    [ObservableProperty] private string _refAcquiring = string.Empty;
 
     #endregion
 
@@ -96,7 +99,29 @@
             // The integer is formatted with the current culture, so an offset of -12 becomes
             // "-12".
             RefOffset = data.clockOffset.ToString();
+
+            // Lock and acquisition flags are reported for every source, so both strings are
+            // refreshed on each event that got this far.
+            RefLock = data.isClockLocked ? "Locked" : "Unlocked";
+            RefAcquiring = DescribeAcquisition(data.acquiring2Mhz, data.acquiring10Mhz);
         };
+    }
+
+    #endregion
+
+    #region Helpers
+
+    // Lists the reference frequencies the clock reports acquiring on, or "None" when neither
+    // flag is set.
+    private static string DescribeAcquisition(bool acquiring2Mhz, bool acquiring10Mhz)
+    {
+        if (acquiring2Mhz && acquiring10Mhz)
+            return "2 MHz, 10 MHz";
+        if (acquiring2Mhz)
+            return "2 MHz";
+        if (acquiring10Mhz)
+            return "10 MHz";
+        return "None";
     }
 
     #endregion
